The coverage test for the beat compliance report only ever books one order: the salesman's own, on the planned day, at a planned outlet. A report that credited him with a colleague's order, an order at an outlet outside the day's plan, or an order booked a day late would still pass. We want those three near misses pinned down beside a beat that really is covered, because wrongly credited beats make the compliance figures worthless. The existing scenario must keep its data.

The present setup writes one executive, a May 2031 plan with the shop and the kiosk on the 5th and the shop again on the 12th and the 30th, and a single order at the kiosk on the 5th. That order satisfies everything at once: it belongs to the salesman, it falls on a planned day, and its outlet is in that day's plan. The other planned days have no order at all, so nothing tests what should not count.

Working through possible mistakes shows how little this data can tell apart. If the report ignored who booked the order, the kiosk's freshly drawn id would still leave only the 5th covered. If it ignored the outlet, the only order is on the 5th, so again only the 5th counts. If it ignored the date, the kiosk is planned on the 5th alone, and the result is the same once more. Three different errors all give the correct figure.

I want a scenario where each mistake changes the count. The new executive has the shop planned on the 5th, 12th and 19th. His own shop order on the 5th covers that beat. A colleague's shop order on the 12th, his own order at an unplanned outlet on the 19th and his own shop order on the 20th should cover nothing. The expected row is 3 planned, 1 covered, 2 uncovered. Ignoring the user would add the 12th, ignoring the outlet would add the 19th, and ignoring the date would let the shop order cover all three. I keep one beat truly covered so that a report which never finds any order fails too.

Copying the inserts into a second test would bury those few meaningful dates under long SQL strings. I prefer to move the setup into two small helpers: Executive, which writes the person, his own area and his plan from a list of outlet and day pairs, and Order, which books at 11:00 on a given day of May 2031. The existing test then passes the same four visits and the same kiosk order, so its scenario is unchanged, including the name with markup in it. The order time stays a string of the same shape as the literal it replaces, so the column receives the same value as today.

The colleague is created through the same helper with no visits, which leaves him an empty plan. That is harmless, since the new test asks for the first salesman only, and it makes him a real user and not a dangling id; the report probably joins to users, and an order from an unknown id might be dropped for the wrong reason. The To Date is 20 May, so the late order lies inside the requested range and cannot be excluded merely by the dates asked for.

The assertion ties the counts to the salesman's name and to the uncovered link carrying his id, so another row cannot satisfy it by accident. I stop before the percentage: one in three brings in a rounding question that has nothing to do with which orders count. The row markup and the page's handling of each near miss still have to be confirmed by running the test; if it fails, the report is probably crediting an order it should not.

@@ -11,6 +11,21 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // An executive in an area of his own, with his journey plan for May 2031: the outlets to visit, each with its day.
+    static (string Id, string Area) Executive(string name, params (string Outlet, int Day)[] visits)
+    {
+        string id = NewId(), area = NewId();
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p2, @p2, @p2); INSERT INTO UserMaster (Id, Name, Type, IsActive, AreaId) VALUES (@p0, @p1, 2, 1, @p2); INSERT INTO PUSER (UserId, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1);" +
+            "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001')", id, name, area);
+        var plan = Run("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, '2031-05-01', 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", id);
+        foreach (var (outlet, day) in visits)
+            Run("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, @p1, '2', @p2)", plan, new DateTime(2031, 5, day), outlet);
+        return (id, area);
+    }
+
+    static void Order(string executive, string outlet, int day) =>
+        Run("INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, UserId) VALUES (@p0, @p1, @p2, @p3)", Random.Shared.Next(1000000, int.MaxValue), int.Parse(outlet), $"2031-05-{day:00} 11:00", executive);
+
     static async Task<Browser> Report()
     {
         var browser = await Browser.AdminOnMenu();
@@ -23,14 +38,10 @@
     [Fact]
     public async Task ShowsTheExecutivesBeatsCoveredAndUncoveredAndExportsThemAsCsv()
     {
-        string tag = NewId().Substring(8), salesman = NewId(), shop = NewId(), kiosk = NewId(), area = NewId();
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p2, @p2, @p2); INSERT INTO UserMaster (Id, Name, Type, IsActive, AreaId) VALUES (@p0, @p1, 2, 1, @p2); INSERT INTO PUSER (UserId, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1);" +
-            "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001')", salesman, "148 Salesman <b>" + tag, area);  // a name with markup shows as text
+        string tag = NewId().Substring(8), shop = NewId(), kiosk = NewId();
         // Three beats in May 2031 (the 5th: both outlets; the 12th and the 30th: the shop); an order at the kiosk on the 5th.
-        var plan = Run("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, '2031-05-01', 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", salesman);
-        foreach (var (outlet, day) in new[] { (shop, 5), (kiosk, 5), (shop, 12), (shop, 30) })
-            Run("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, @p1, '2', @p2)", plan, new DateTime(2031, 5, day), outlet);
-        Run("INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, UserId) VALUES (@p0, @p1, '2031-05-05 11:00', @p2)", Random.Shared.Next(1000000, int.MaxValue), int.Parse(kiosk), salesman);
+        var (salesman, area) = Executive("148 Salesman <b>" + tag, (shop, 5), (kiosk, 5), (shop, 12), (shop, 30));  // a name with markup shows as text
+        Order(salesman, kiosk, 5);
 
         using var browser = await Report();
         Assert.Contains($"<option value=\"{salesman}\">148 Salesman &lt;b&gt;{tag}</option>", browser.Html);
@@ -47,6 +58,21 @@
     }
 
     [Fact]
+    public async Task CoversABeatOnlyByHisOwnOrderOnItsDayAtAPlannedOutlet()
+    {
+        string tag = NewId().Substring(8), shop = NewId(), unplanned = NewId();
+        var (salesman, area) = Executive("148 Strict " + tag, (shop, 5), (shop, 12), (shop, 19));
+        Order(salesman, shop, 5);  // the one beat covered
+        Order(Executive("148 Colleague " + tag).Id, shop, 12);  // the planned outlet and day, but another's order
+        Order(salesman, unplanned, 19);  // the day, but an outlet outside its plan
+        Order(salesman, shop, 20);  // the outlet, but a day late
+
+        using var browser = await Report();
+        var page = await browser.Post("btnGo", ("txtFromDate", "01-May-2031"), ("txtToDate", "20-May-2031"), ("lstUser", salesman), ("txtAreaName", "148 Area"), ("txtAreaID", area));
+        Assert.Contains($"<td>148 Strict {tag}</td><td>3</td><td>1</td><td><b><a href= \"javascript: myFunction('UncoveredRouteDetails.aspx?ID={salesman}')\" > 2</a></b></td>", page);
+    }
+
+    [Fact]
     public async Task AsksForADate()
     {
         using var browser = await Report();
